The CNPJ and CPF validators in Util do not treat bad input consistently. A null argument throws a NullReferenceException. A letter or other non-digit among the leading digits makes int.Parse throw a FormatException back to the caller. Numbers made of one repeated digit pass the check-digit test even though they are not real documents, for example "00000000000000" as a CNPJ or "111.111.111-11" as a CPF.

Both validators should answer every input with true or false: false for null, blank, non-digit or repeated-digit input. Callers then get a plain answer instead of an exception or a false positive.

Registro_ValidaCnpj and Registro_ValidaCpf follow the same pattern. Each trims the input and strips punctuation: dots, hyphens and the slash for a CNPJ, only dots and hyphens for a CPF. Each then checks only the length and runs the check-digit arithmetic with int.Parse on each character. The comments already admit two weaknesses. A null argument throws at Trim. A non-digit that survives the stripping among the leading digits reaches int.Parse and throws to the caller. Both methods return bool, and Registro_ValidaCpf is documented as "Verdadeiro caso válido. Falso caso Inválido.", so an exception for plainly invalid text goes against its own contract.

There is a quieter third gap. The modulo-11 arithmetic accepts some strings that no real document uses. For "00000000000000" as a CNPJ, both sums are 0, so both remainders are under 2, both computed digits are 0, and EndsWith("00") returns true. A CPF of one repeated digit passes for every digit. For "11111111111", the first weights 10 down to 2 add up to 54, 54 % 11 is 10, and the digit is 1. The second weights 11 down to 2 add up to 65, again remainder 10 and digit 1. EndsWith("11") is then true. These are exactly the placeholder values people type into a form to get past it, so the validator should reject them.

I want one rule in both methods: after cleaning, the string must have the expected length, contain only the characters '0' to '9', and not be a single digit repeated. I will put this in one private helper that takes the cleaned string and the expected length. It replaces the bare length test in each method, so the two validators cannot drift apart. The helper walks the string once. It returns false at the first character outside '0'..'9' and tracks whether every character equals the first. I compare character ranges on purpose instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, which would then still fail inside int.Parse, and that is the throw I am trying to remove.

The null case gets a string.IsNullOrWhiteSpace check before Trim in both methods, returning false. A blank string would already have failed the length test, but checking it together with null keeps the guard in one obvious place. The comments that say a null argument throws, and that a non-digit reaches int.Parse and throws, stop being true, so I rewrite them to state the new rule. The XML docs of both methods also gain a param/returns description, so a caller knows that every malformed input gives false.

The alternative the code suggests is wrapping the arithmetic in try/catch and returning false, like the Ler methods do. I do not like that here. It would hide any real bug in the arithmetic, and it would still pass the repeated-digit strings. Checking the shape up front rejects bad input before the arithmetic runs. After the check, int.Parse cannot fail, because every character it sees is an ASCII digit.

Worked examples. "11.222.333/0001-81" cleans to "11222333000181": 14 characters, all digits, not all the same. The arithmetic runs as before, the sums 102 and 120 give "81", and the result stays true. "12.a22.333/0001-81" cleans to "12a22333000181". Today this throws a FormatException when the loop reaches 'a'. With the new check it returns false. "111.444.777-35" still passes the new check and returns true. "111.111.111-11" returns true today and false after. A null cpf throws NullReferenceException today and returns false after.

Some things deliberately stay the same. The CPF still does not strip slashes, and spaces inside the number are still not stripped. "111 444 777 35" fails on length today and still fails, now inside the helper. The last character of each document is never parsed, only compared through EndsWith. A non-digit there already gave false and still does, only earlier. The punctuation stripping and the arithmetic are untouched, so every genuine document valid today stays valid.

Callers will notice two differences. The exceptions for null and non-digit input are gone, and repeated-digit numbers are now rejected. Anything that caught a FormatException around these calls simply stops reaching its catch. Probably nothing relies on the repeated-digit strings being accepted, but screens that validate customer registration with these methods should still be checked. The string extension methods and the JSON classes are not touched.

A test should pin down these cases:
- the two worked examples, which must stay true;
- null, "", "   ", "00000000000000" and "11111111111", which must be false without throwing;
- a CNPJ with a letter among its first twelve digits and a CPF with a letter among its first nine, both false without throwing;
- a correctly formatted number with a wrong check digit, still false;
- "99999999999" as a CPF, which the arithmetic accepts for the same reason as all ones.

@@ -431,6 +431,14 @@
         /// <summary>
         /// Valida o CNPJ
         /// </summary>
+        /// <param name="cnpj">O CNPJ, com ou sem pontos, hífen e barra.</param>
+        /// <returns>
+        /// Verdadeiro caso válido. Falso para nulo, vazio, caracteres não numéricos, tamanho
+        /// diferente de 14 ou um único dígito repetido.
+        /// </returns>
+        /// <summary>
+        /// Nunca lança exceção para entrada inválida.
+        /// </summary>
         public static bool Registro_ValidaCnpj(string cnpj)
         {
             // Weights for the first and second check digits; the second list is the first with 6
@@ -438,13 +446,19 @@
             int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            // A null cnpj throws here. Dots, hyphens and the slash are removed, so
+            // A null or blank cnpj is invalid. Dots, hyphens and the slash are removed, so
             // "11.222.333/0001-81" and "11222333000181" are checked the same way.
+            if (string.IsNullOrWhiteSpace(cnpj))
+            {
+                return false;
+            }
+
             cnpj = cnpj.Trim();
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
-            // After removal the length must be exactly 14; a non-digit left in the first 13 places
-            // makes int.Parse throw to the caller.
-            if (cnpj.Length != 14)
+            // After removal there must be exactly 14 digits and nothing else, so int.Parse below
+            // cannot throw, and they must not all be the same digit: "00000000000000" would
+            // otherwise pass the arithmetic.
+            if (!DocumentoComFormatoValido(cnpj, 14))
             {
                 return false;
             }
@@ -499,17 +513,26 @@
         /// <summary>
         /// Valida o CPF por método
         /// </summary>
-        /// <param name="cpf">O CPF a ser validado.</param>
-        /// <returns>Verdadeiro caso válido. Falso caso Inválido.</returns>
+        /// <param name="cpf">O CPF a ser validado, com ou sem pontos e hífen.</param>
+        /// <returns>
+        /// Verdadeiro caso válido. Falso caso Inválido, inclusive para nulo, vazio, caracteres não
+        /// numéricos ou um único dígito repetido.
+        /// </returns>
         public static bool Registro_ValidaCpf(string cpf)
         {
             int[] multiplicador1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            // Only dots and hyphens are removed here, not slashes, and a null cpf throws.
+            // Only dots and hyphens are removed here, not slashes; a null or blank cpf is invalid.
+            if (string.IsNullOrWhiteSpace(cpf))
+            {
+                return false;
+            }
+
             cpf = cpf.Trim();
             cpf = cpf.Replace(".", "").Replace("-", "");
-            if (cpf.Length != 11)
+            // Exactly 11 digits, not all equal: "11111111111" passes the arithmetic below.
+            if (!DocumentoComFormatoValido(cpf, 11))
             {
                 return false;
             }
@@ -555,6 +578,34 @@
             digito = digito + resto;
 
             return cpf.EndsWith(digito);
+        }
+
+        /// <summary>
+        /// Checks that a cleaned CNPJ or CPF has the expected length, holds only the characters
+        /// 0 to 9 and is not one digit repeated, which the check digit arithmetic would accept.
+        /// </summary>
+        private static bool DocumentoComFormatoValido(string documento, int tamanho)
+        {
+            if (documento.Length != tamanho)
+            {
+                return false;
+            }
+
+            bool todosIguais = true;
+            for (int i = 0; i < documento.Length; i++)
+            {
+                if (documento[i] < '0' || documento[i] > '9')
+                {
+                    return false;
+                }
+
+                if (documento[i] != documento[0])
+                {
+                    todosIguais = false;
+                }
+            }
+
+            return !todosIguais;
         }
 
         /// <summary>
